Search can only narrow a list by words that must be present. There is no way to leave something out: typing "jungle -smoke" looks for the literal text "-smoke", so the jungle strats without smokes are not found. Let users put a hyphen directly in front of a word to hide every entry where that word appears in any searched field, tags included. This should combine with ordinary words and also work alone. Words that merely start with a hyphen stop being literal searches; a lone hyphen, or one inside a word, keeps its present meaning.

SearchQuery holds one array, `_terms`, filled by splitting the text on whitespace. Every word, whatever it starts with, is something that has to be found: `MatchesIncluding` returns false as soon as `FoundIn` fails for one of them. Nothing in the type can express "this must not be there", and a word with a hyphen in front is simply text to look for, hyphen included.

Take "jungle -smoke". Today it becomes the terms "jungle" and "-smoke". A strat whose only searched text is the name "Jungle flash" fails, because "-smoke" is not in it, although it is exactly what the user wants. "Jungle smoke" fails as well, for the same literal reason. The one kind of entry that passes is something like "Jungle mid-smoke", which contains the hyphenated text and is the very thing the user is trying to hide. With the new rule the required word is "jungle" and the excluded word is "smoke", so "Jungle flash" passes and the other two do not.

The right place for this is the query itself rather than the screens. The browser, the viewer, the lineups page and the library filters all build their query through `SearchQuery.Parse`, and the browser, viewer and lineups code then asks it for a match, so a rule kept here gives them one syntax without touching their calls. A separate "exclude" argument would need a second input on every screen and would break the nice property that the search is one text box. So I keep every public signature and sort the words during parsing.

I store the two groups in separate arrays instead of keeping the hyphen on the word and testing for it at match time. `MatchesIncluding` runs once per entry in a filtered list while parsing happens once per query, so the prefix test belongs in `Parse`. It also keeps the matching code readable: one loop over words that must be found, one over words that must not. `Array.FindAll` and `Array.ConvertAll` are enough for the sorting and preserve the order in which words were typed.

The prefix needs a careful definition, because hyphens are ordinary characters in names. Only a word longer than one character that begins with a hyphen is an exclusion. Someone typing "A - B" gets the words "A", "-" and "B", and all three remain required, as now. "mid-smoke" does not begin with a hyphen, so it also stays a literal word. The cost is that a word such as "-smoke" can no longer be searched literally, which is the intended difference. Only the first hyphen is stripped, so "--" excludes entries that contain a hyphen. While someone is typing an exclusion, the lone hyphen is briefly a required word; I accept that rather than silently dropping a word that works today.

`IsEmpty` has to change along with this. If it looked only at `_terms`, a query of just "-smoke" would count as empty, and the early return in `MatchesIncluding` would accept everything. The browser also uses `IsEmpty` to decide whether a search is in progress, so it would show its unfiltered state while the box has text in it. A query is therefore empty only when both groups are empty. The default value has null in both arrays, so `IsEmpty` must tolerate that for each one. Using `IsEmpty` for the early return keeps a single definition and guarantees that neither loop is reached with a null array from the default value.

An excluded word should be looked up in exactly the places a required word is. I reuse `FoundIn` with the same `extraFields` and `fields`, so a strat tagged "smoke" is hidden even when its name and description never mention it, and the comparison is whatever required words already get. Checking exclusions after the required words means an entry already rejected does no further work. If a word is both required and excluded, as in "smoke -smoke", nothing can match, which is the honest answer.

The null handling of `fields` keeps its shape: a truly empty query still returns before `ArgumentNullException.ThrowIfNull`, and an exclusion-only query reaches that check, just as "-smoke" does now. The comments that promise only that every word is found would become incomplete, so the type summary, the `Matches` summary and the parameter remark should state the exclusion rule too.

Tests should pin "jungle -smoke" against "Jungle flash" and "Jungle smoke", an exclusion that hits only through the extra values, and "-smoke" alone, where `IsEmpty` is false and an unrelated entry matches. They should also fix the boundaries: "A - B" still requires the hyphen, "mid-smoke" still matches literally, and blank text still yields an empty query that accepts everything.

@@ -5,15 +5,27 @@
 /// <summary>
 /// Recherche « nuage de mots » : le texte est découpé en mots sur chaque espace, <em>tous</em> les mots
 /// doivent être trouvés dans l’un des champs (dans n’importe quel ordre), sans tenir compte des accents ni de la casse.
+/// Un mot précédé d’un tiret (« -smoke ») est au contraire exclu : il ne doit être trouvé dans <em>aucun</em> champ.
 /// </summary>
 public readonly struct SearchQuery
 {
+    private const char ExclusionPrefix = '-';
+
     private readonly string[] _terms;
+    private readonly string[] _excludedTerms;
 
-    private SearchQuery(string[] terms) => _terms = terms;
+    private SearchQuery(string[] terms, string[] excludedTerms)
+    {
+        _terms = terms;
+        _excludedTerms = excludedTerms;
+    }
 
-    /// <summary>Vrai quand rien n’a été saisi : tout correspond.</summary>
-    public bool IsEmpty => _terms == null || _terms.Length == 0;
+    /// <summary>
+    /// Vrai quand rien n’a été saisi : tout correspond. Une recherche faite seulement de mots exclus n’est pas vide.
+    /// </summary>
+    public bool IsEmpty =>
+        (_terms == null || _terms.Length == 0) &&
+        (_excludedTerms == null || _excludedTerms.Length == 0);
 
     public static SearchQuery Parse(string? text)
     {
@@ -22,29 +34,47 @@
             return default;
         // A null separator array splits on any whitespace, not only spaces. Example: "dust  smoke"
         // gives ["dust", "smoke"].
-        return new SearchQuery(text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        var words = text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Excluded words are stored without their prefix. Example: "jungle -smoke" requires "jungle"
+        // and excludes "smoke".
+        return new SearchQuery(
+            Array.FindAll(words, word => !IsExclusion(word)),
+            Array.ConvertAll(Array.FindAll(words, IsExclusion), word => word[1..]));
     }
 
-    /// <summary>Vrai si chaque mot est trouvé dans au moins l’un des champs fournis.</summary>
+    /// <summary>
+    /// A lone hyphen stays an ordinary word, so "A - B" still looks for the hyphen. A hyphen inside
+    /// a word ("mid-smoke") excludes nothing.
+    /// </summary>
+    private static bool IsExclusion(string word) => word.Length > 1 && word[0] == ExclusionPrefix;
+
+    /// <summary>Vrai si chaque mot est trouvé dans au moins l’un des champs fournis, et aucun mot exclu.</summary>
     public bool Matches(params string?[] fields) => MatchesIncluding(null, fields);
 
     /// <summary>
     /// Vrai si chaque mot est trouvé dans l’un des champs fournis ou dans l’une des valeurs
     /// supplémentaires (telles les lignes de notes d’une strat). <paramref name="fields"/> et
     /// <paramref name="extraFields"/> sont <em>additifs</em> : chaque terme doit apparaître dans au moins
-    /// un des deux, pas dans chacun.
+    /// un des deux, pas dans chacun. Un mot exclu ne doit apparaître dans aucun des deux.
     /// </summary>
     public bool MatchesIncluding(IEnumerable<string?>? extraFields, params string?[] fields)
     {
         // An empty query returns before the null check, so null fields are accepted when nothing
         // was typed.
-        if (_terms == null || _terms.Length == 0)
+        if (IsEmpty)
             return true;
 
         ArgumentNullException.ThrowIfNull(fields);
         foreach (var term in _terms)
         {
             if (!FoundIn(term, extraFields, fields))
+                return false;
+        }
+
+        // Exclusions look in the same places as required words, so a tag alone can rule an entry out.
+        foreach (var term in _excludedTerms)
+        {
+            if (FoundIn(term, extraFields, fields))
                 return false;
         }
         return true;
